Creating a user always ends with the account-created notification, and the reset link is always built and possibly shortened. There is no way for a caller to create users quietly, for example during a bulk import or a data migration, without mailing everyone. Callers should be able to ask for the user to be created without a notification. Existing callers that say nothing must keep getting the notification exactly as today.

After the user row, the company and service-centre rows, and the app-config seeding are done, `Add` copies `dbUser.UserId` onto `user`. It then unconditionally picks a notification type and builds the reset URL. It shortens that URL when `UseTinyURL` is on, and returns whatever `SendUserNotification` hands back. Nothing in the request dictionary can stop that tail. A caller importing many users has to accept one mail per user and one shortener request per user when the tenant enables it.

I want an optional `SendNotification` entry in the dictionary. It fits how the method already reads its switches: `IsAD` and `IsAzureAD` are strings lowered and compared with "true"/"false". I lower the new value the same way. Only "false" turns the notification off. A missing key, or any other value, leaves it on, so the example program and the tests that call `Add` without the key behave exactly as now. I check `ContainsKey` first rather than indexing directly, because indexing a missing key would throw, and that would break every existing caller.

Where to stop matters. The insert, the detail rows and the per-company config must still happen, because skipping the notification does not mean a half-created user. So the check goes right after `user.UserId = dbUser.UserId`. At that point the returned object carries the new id, and nothing after it has side effects except the shortener call and the notification. Returning early there is simpler than wrapping the shortener region and the notification in an `if`. That approach would re-indent the whole tail and still need a second return path. With an early return, the reset URL is never built for a silent create. That is right, because nobody receives it, and a shortened link would otherwise be created for nothing. The returned value is then the local `user` rather than the notification manager's copy. The `<returns>` doc and the header comment both say the result comes from the notification, so both need mending. The comment on the id copy also has to mention the caller.

With `SendNotification` set to "False", today the key is ignored: the mail goes out and the shortener may be called. With the change, the value lowers to "false", the method returns the local user with its new `UserId`, and it calls neither `TinyURLClient` nor `SendUserNotification`. With the key absent, or set to "true" or "yes", the flow is unchanged. A `null` value goes through `Convert.ToString` to an empty string, so it also keeps the notification on.

A test should create a user with `SendNotification` "false" and assert that the returned `UserId` matches the inserted row, that the company rows exist, and that no notification was recorded. A second test without the key should keep the current behaviour.

@@ -4,8 +4,9 @@
  * name are taken either from that JSON or from the directory fields, depending on the AD flags.
  * The user row is inserted first, because its generated UserId feeds the company and
  * service-centre rows, the app-config seeding for new companies and the encrypted reset link. The
- * link is shortened when the tenant enables it, and then the notification is sent. Errors inside
- * the try are logged and rethrown.
+ * link is shortened when the tenant enables it, and then the notification is sent, unless the
+ * caller passes SendNotification "false", in which case the created user is returned without a
+ * link or a notification. Errors inside the try are logged and rethrown.
  */
 using eWarehouse.Common;
 using eWarehouse.Common.CustomObjects;
@@ -38,7 +39,7 @@
         /// To Insert The User Details
         /// </summary>
         /// <param name="dictionary"> dictionary object as params</param>
-        /// <returns>User details returned by the notification</returns>
+        /// <returns>User details returned by the notification, or the created user when the notification is skipped</returns>
         public UserDetails Add(Dictionary<string, dynamic> dictionary)
         {
             // Deserialized before the logger is created, because the logger needs TenantCode. A
@@ -150,8 +151,21 @@
                         }
                     }
 
-                    // Copied onto the user object so the notification sees the new id.
+                    // Copied onto the user object so the notification, or the caller when the
+                    // notification is skipped, sees the new id.
                     user.UserId = dbUser.UserId;
+
+                    // Callers can pass SendNotification "false" (any casing) to create the user
+                    // silently, for example during bulk imports. A missing key, or any other
+                    // value, keeps the notification on. When skipped, the reset link is neither
+                    // built nor shortened, and the local user with its new UserId is returned.
+                    var sendNotification = !dictionary.ContainsKey("SendNotification")
+                        || Convert.ToString(dictionary["SendNotification"]).ToLower() != "false";
+                    if (!sendNotification)
+                    {
+                        return user;
+                    }
+
                     var generatePassword = new GeneratePassword();
                     var objNotificationManager = new NotificationManager();
                     // Only IsAD chooses the event type. Azure AD users get the normal
